Starting the stand-in for the client tests is fragile, and when it fails nobody can tell why. The free port is only probed, so another process can take it before the child binds it. If the child exits before its startup line, the fixture dies with a bare null reference. If the child hangs, the whole test run hangs. Startup should survive a lost port race by trying a fresh port, and give up within a bounded time. When it finally fails, it should say what happened on each attempt and what the child printed.

The fixture's constructor probes a port by binding a TcpListener to port 0 on loopback, reads the port back and stops the listener. It then launches the stand-in with `dotnet` on that port and blocks in `while (!process.StandardOutput.ReadLine().Contains("Now listening")) { }`. After that line it starts draining the rest of the output, reads the PEM file the child wrote, deletes the file and sets `Address`. Dispose kills the child and waits for it.

Three things go wrong in that startup loop. First, when the child exits before printing the startup line, its standard output closes and `ReadLine()` returns null. `Contains` on null then throws a NullReferenceException out of the fixture's constructor. Whatever the child printed is thrown away line by line in the empty loop body, so the failure carries no hint of the cause. Second, if the child stays alive but never prints the line, `ReadLine()` blocks forever and the test run simply stalls. Third, the port probe is not atomic. Between `listener.Stop()` and the child's bind, any other process on the machine can take the port, and then the child fails to start for a reason that has nothing to do with the code under test.

I want startup to make a bounded number of attempts, each on a freshly probed port. Each attempt waits a bounded time for the startup line. Every failed attempt is recorded with its port and the child's output. If none succeeds, the constructor throws an InvalidOperationException that lists all attempts. A successful attempt takes exactly the path the constructor takes today: drain the output, load and delete the certificate file, set `Address` to `https://localhost:{port}`. So the test classes that take the fixture through their constructor, and only ever use `Address` and `Trust`, see no difference.

One alternative would be to skip the probe and let the child bind port 0, then parse the chosen port out of its "Now listening" line. That would remove the race entirely. But it ties the fixture to the exact wording of the host's startup message rather than just to the presence of "Now listening". It also changes which file name the child writes the certificate to, since that name carries the port. Retrying keeps the child's command line as it is and treats any failed start alike, whether the cause is a stolen port or something else. I settle on three attempts and a 30-second budget per attempt as named constants at the top of the class.

Reading with a timeout needs `ReadLineAsync` and `Task.Wait(TimeSpan)`. Here I have to be careful that the remaining time never goes negative, because `Wait` rejects negative spans other than minus one millisecond. I clamp it at zero with a conditional. A null line means the child closed its output. I then give it five seconds to exit, so that its exit code can go into the message. If it has not exited by then, I report only that it closed its output, rather than blocking again. Lines that are not the startup line are collected, so the message can show them. A timed-out read stays pending, but stopping the child closes the pipe, so it completes on its own.

A failed attempt has to clean up after itself. The child may still be running after a timeout, so I stop it: kill it unless it has already exited, then wait for it. The certificate file for that port is deleted too. `File.Delete` does not throw when the file was never written, which is the usual case for a child that died early. Dispose uses the same stop helper. Today Dispose calls `Kill` unconditionally; with the helper, a stand-in that crashed during the tests no longer trips it up. Otherwise Dispose still ends with `WaitForExit`. Looking up the program path from the assembly metadata moves out of the loop, since it does not change between attempts. The header comment and the comment on the probe move with the code they describe, and the comment on reading the certificate now sits on the success path.

Take a child that prints two lines of an unhandled bind exception and exits with some code. Today the loop reads both lines, discards them, then reads null, and the constructor fails with a NullReferenceException and no text from the child. With the new code, attempt 1 is recorded as "Attempt 1 on port N: exited with code C, after this output:" followed by those two lines. Attempt 2 then runs on a newly probed port and usually succeeds. If it does, the tests run as before against that port.

Now take a child that never prints anything and never exits. Today the constructor waits forever. With the new code, each attempt records "no startup line within 30 seconds, without output", and the child is killed. After the third attempt the constructor throws with the message "The stand-in did not start." followed by the three attempt lines, roughly a minute and a half after it began.

A test could pin this down by pointing the metadata at a program that exits at once. The fixture should then throw InvalidOperationException naming three attempts. The existing tests already cover the success path, with its working, trusted address.

@@ -10,37 +10,87 @@
 using Xunit;
 
 // Starts the stand-in of stubs/TabTApi on a free loopback port for the tests, and stops it after them.
+// A start that fails is retried on a new port; if all attempts fail, each is reported with the
+// child's output.
 public sealed class StandIn : IDisposable
 {
+    // Probing a port and binding it in the child are not atomic, so another process may take the
+    // port in between; a start that fails for any reason is retried on a fresh port.
+    const int Attempts = 3;
+    static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process process;
     readonly X509Certificate2 certificate;
 
     public StandIn()
     {
-        // Binding port 0 makes the system pick a free port; the listener is stopped so the child
-        // can bind the same port.
+        var program = typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(attribute => attribute.Key == "StandIn").Value;
+        var failures = new List<string>();
+        for (var attempt = 1; attempt <= Attempts; attempt++)
+        {
+            var port = FreePort();
+            var certificateFile = Path.Combine(Path.GetTempPath(), $"tabtapi-test-{port}.pem");
+            var child = Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { program, "--urls", $"https://127.0.0.1:{port}", "--CertificateFile", certificateFile },
+                RedirectStandardOutput = true,
+            });
+            var failure = WaitUntilListening(child);
+            if (failure is null)
+            {
+                // Keeps draining the output so the child cannot stall on a full pipe.
+                _ = child.StandardOutput.ReadToEndAsync();
+                // The certificate file is read only after the startup line, so the child must have
+                // written it by then.
+                process = child;
+                certificate = X509Certificate2.CreateFromPem(File.ReadAllText(certificateFile));
+                File.Delete(certificateFile);
+                Address = $"https://localhost:{port}";
+                return;
+            }
+            Stop(child);
+            File.Delete(certificateFile);
+            failures.Add($"Attempt {attempt} on port {port}: {failure}");
+        }
+        throw new InvalidOperationException("The stand-in did not start." + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
+
+    public string Address { get; }
+
+    // Binding port 0 makes the system pick a free port; the listener is stopped so the child can
+    // bind the same port.
+    static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var certificateFile = Path.Combine(Path.GetTempPath(), $"tabtapi-test-{port}.pem");
-        var program = typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(attribute => attribute.Key == "StandIn").Value;
-        process = Process.Start(new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { program, "--urls", $"https://127.0.0.1:{port}", "--CertificateFile", certificateFile },
-            RedirectStandardOutput = true,
-        });
-        // Blocks until the startup line appears; the certificate file is read only after this, so
-        // the child must have written it by then.
-        while (!process.StandardOutput.ReadLine().Contains("Now listening")) { }
-        // Keeps draining the output so the child cannot stall on a full pipe.
-        _ = process.StandardOutput.ReadToEndAsync();
-        certificate = X509Certificate2.CreateFromPem(File.ReadAllText(certificateFile));
-        File.Delete(certificateFile);
-        Address = $"https://localhost:{port}";
+        return port;
     }
 
-    public string Address { get; }
+    // Reads the child's output up to its startup line; returns why that line never came, or null
+    // once it has.
+    static string? WaitUntilListening(Process child)
+    {
+        var lines = new List<string>();
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var left = StartupTimeout - clock.Elapsed;
+            var read = child.StandardOutput.ReadLineAsync();
+            if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                return $"no startup line within {StartupTimeout.TotalSeconds} seconds" + Describe(lines);
+            var line = read.Result;
+            if (line is null)
+                return (child.WaitForExit(5000) ? $"exited with code {child.ExitCode}" : "closed its output") + Describe(lines);
+            if (line.Contains("Now listening"))
+                return null;
+            lines.Add(line);
+        }
+    }
+
+    static string Describe(List<string> lines) =>
+        lines.Count == 0 ? ", without output" : ", after this output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
 
     // Trusts the stand-in's self-signed certificate, and no other, for one client.
     public void Trust(ClientCredentials credentials) =>
@@ -50,10 +100,14 @@
             CustomCertificateValidator = new Pinned(certificate),
         };
 
-    public void Dispose()
+    public void Dispose() => Stop(process);
+
+    // Kills the child unless it has already exited, then waits until it is gone.
+    static void Stop(Process child)
     {
-        process.Kill();
-        process.WaitForExit();
+        if (!child.HasExited)
+            child.Kill();
+        child.WaitForExit();
     }
 
     /// <summary>
